The website notification sync decides what shows in the flyout purely from what the bell holds at that moment, and gets it wrong once the user tidies the bell. After the last website item is removed, the next genuinely new one arrives silently. When only some items are removed, those still unread on the site return and show in the flyout again. A new notification should show even when the bell is empty, and one already brought in while the client runs should return quietly. The first catch-up after signing in must stay silent.

Import compares the site's page with the website items currently in the bell and derives everything from that. The set called known is built from _center.Items, filtered by the site prefix, and the comment above it says that an item removed from the bell but still unread on the site comes back as new. The flag catchUp is simply known.Count == 0, and the quiet decision is catchUp or a position below fresh.Count - LoudAtMost. So the bell's present contents answer two questions they cannot answer: whether this is the first pass, and whether an item is news.

The first wrong answer comes from an emptied bell. Suppose the first pass is long over, the user removes every website item, all of them are read on the site, and item 12 then appears there. Known is empty, so catchUp is true and item 12 lands quietly. The comment calls this the first pass into an empty bell, but nothing checks that it is the first. The same happens to somebody who signs in with no notifications at all: the first one ever to arrive is treated as old stock.

The second wrong answer comes from partial tidying. Say the bell holds 11 and 12, the user removes 12, it stays unread on the site, and 13 arrives. Known holds only 11, catchUp is false, and fresh is 12 and 13. With a count of two and a loud limit of three, the threshold is -1, so both positions show in the flyout. Item 12 interrupts the user a second time right after being removed, and can do so again after each removal. With the new rule 12 has been met by an earlier poll and is quiet, while 13 shows.

What is missing is memory of the polls themselves, so I keep two small facts in the class: the prefixed ids that earlier polls have met, and the token whose first pass is done. Catch-up then requires both an empty bell and a token that has not completed a pass. In the emptied-bell example the token matches, 12 is not among the met ids, and it shows. A plain boolean for the first pass would be shorter, but it would make the first pass of a second account loud into an empty bell, which is silent today. Comparing the token keeps that pass quiet.

Dropping the empty-bell test alone would not do. If the user clears a bell whose items are still unread on the site, they all come back on the next poll, and without the met ids the three newest would pop up. The limit also has to count only real news, so I pick the loud ones from the unmet items and take the last three of those; the list is ordered by creation time, so they are the newest. Five unmet items outside a catch-up still give two quiet and three shown, exactly as the present comment describes.

The ids I record are those of the whole page, not just of what was published. An item already in the bell when the client starts is not published again, yet it must count as met if the user removes it later. I record after the loop rather than before it: if publishing throws halfway, the remaining items have not been announced, and the next pass should still treat them as news.

The service is registered as a singleton, so this state lasts as long as the client runs, and it is not saved. After a restart with an empty bell the pass is a catch-up again, as now. An item removed just before a restart, while others remain in the bell, can still show once more; preventing that would need stored state, which seems too much for this. The plain HashSet relies on imports never overlapping. The _gate semaphore probably guarantees that around the poll, which is worth confirming.

Tests should pin down a silent first pass, then a new item showing after the bell is emptied, and also after a first pass that returned nothing. A removed unread item should return with Quiet set, while a new one in the same poll does not have it. A different token with an empty bell should stay silent, and five new items should still split into two quiet and three shown.

@@ -40,6 +40,14 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly CancellationTokenSource _stop = new();
 
+    // The prefixed ids of all notifications the polls have met since the client started.
+    // The bell cannot answer this, as it forgets what is removed from it.
+    private readonly HashSet<string> _seen = new();
+
+    // The token whose first pass is done, so an account signed in later gets its own
+    // catch-up.
+    private string? _caughtUpToken;
+
     public SiteNotificationSync(
         IAccountSessionService session,
         IPublicAccountApiClient api,
@@ -111,7 +119,7 @@
                 return;
             }
 
-            Import(result.Value);
+            Import(result.Value, account.Token);
         }
         catch (Exception error) when (error is not OperationCanceledException)
         {
@@ -123,10 +131,10 @@
         }
     }
 
-    private void Import(IReadOnlyList<SiteNotification> notifications)
+    private void Import(IReadOnlyList<SiteNotification> notifications, string token)
     {
         // Identity is the prefixed site id held by the bell. An item removed from the bell but
-        // still unread on the site comes back as new.
+        // still unread on the site comes back, quietly if an earlier poll already met it.
         var known = _center.Items
             .Where(n => n.ExternalId is not null && n.ExternalId.StartsWith(ExternalPrefix, StringComparison.Ordinal))
             .Select(n => n.ExternalId!)
@@ -138,16 +146,23 @@
             .OrderBy(n => n.CreatedAtUtc)
             .ToList();
 
-        // The first pass into an empty bell is a catch-up, not news: none of it
-        // shows in the flyout.
-        var catchUp = known.Count == 0;
-
-        for (var i = 0; i < fresh.Count; i++)
-        {
-            var notification = fresh[i];
-            // With five fresh items, those at positions 0 and 1 are quiet, and positions 2, 3 and
-            // 4 show in the flyout.
-            var quiet = catchUp || i < fresh.Count - LoudAtMost;
+        // The first pass of a sign-in into an empty bell is a catch-up, not news: none of
+        // it shows in the flyout. A bell emptied after that pass silences nothing.
+        var catchUp = known.Count == 0 && _caughtUpToken != token;
+
+        // What an earlier poll already met is not news either, even when its removal from
+        // the bell brings it back here. Only the newest of the rest show in the flyout.
+        var loud = fresh
+            .Where(n => !catchUp && !_seen.Contains(ExternalPrefix + n.Id))
+            .TakeLast(LoudAtMost)
+            .Select(n => ExternalPrefix + n.Id)
+            .ToHashSet();
+
+        foreach (var notification in fresh)
+        {
+            // Outside a catch-up, with five items no earlier poll met, the two oldest are
+            // quiet and the three newest show in the flyout.
+            var quiet = !loud.Contains(ExternalPrefix + notification.Id);
 
             // The detail is cut to 140 characters plus an ellipsis. The full body is passed on
             // only when a cut was made.
@@ -168,6 +183,11 @@
                 Quiet: quiet,
                 CreatedAtUtc: notification.CreatedAtUtc));
         }
+
+        // Recorded only after everything is published: when a pass fails halfway, the
+        // items it did not reach are still news to the next one.
+        _seen.UnionWith(notifications.Select(n => ExternalPrefix + n.Id));
+        _caughtUpToken = token;
     }
 
     /// <summary>
